Paging through unlocked characters in the character window only works as long as the Next and Prev buttons are hidden at exactly the right moments. If Next is ever triggered on the last unlocked character, it reads past the end of the list and throws. Prev on the first character plays the sound and reloads the same character for nothing. An empty unlocked list makes the button-visibility check throw. A hidden button also keeps whatever scale its press animation had reached. Both handlers and the visibility check should handle the ends of the list themselves.

The window moves through no_list, which holds the unlocked numbers in ascending order. OnNext walks the list until it finds select_no and then assigns no_list[i+1]. OnPrev walks backwards with the condition i > 0 and assigns no_list[i-1]. After either step, WindowLoad calls NextEnable. NextEnable hides button_next when the last entry equals select_no and hides button_prev when the first entry equals select_no. The list bounds are therefore guarded only indirectly, by the button being hidden.

That guard is weaker than it looks. OnNext has no check of its own. If it runs while select_no is the last entry, the loop matches at the last index and reads one element past the end, which is an out-of-range exception. OnPrev is already safe from an exception because its loop never reaches index 0. But at the first entry it does not stop early. It still starts the scale animation, plays TYPE_SE_BUTTON2 and reloads the window with the same character. The two handlers should treat the two ends the same way, and neither should depend on the UI state to stay in range.

NextEnable has a related weakness. It indexes no_list[no_list.Count-1] and no_list[0] without checking the count, so it throws if the list is empty. The list is empty whenever setNo returned false for every entry during Init.

There is a second problem in NextEnable. It hides a button and then calls iTween.Stop on it. Stopping a tween freezes the object at its current scale and does not restore it. OnNext and OnPrev start ScaleButton on the same button just before NextEnable may hide it. If that animation has already changed the scale, the button probably reappears at the wrong size the next time the other direction makes it visible.

My approach is to work out the position of select_no once, with no_list.IndexOf, and base every decision on that index. OnNext returns straight away unless the index is non-negative and below Count - 1. Only then does it play the sound, scale the button, take no_list[index + 1] and reload. OnPrev returns for any index of 0 or less, which also covers the not-found value of -1. Only after that does it scale the button, play the sound and take no_list[index - 1]. I keep OnPrev's original order of scale first and sound second, so a press that does move behaves exactly as today.

NextEnable uses the same index. The next button is visible only when the index is valid and not the last one. The prev button is visible only when the index is above 0. With an empty list the index is -1, so both buttons are hidden and nothing is read from the list. The same happens when select_no is not in the list at all. Today that case shows both buttons unless select_no happens to equal an end value, and then a Next press reloads the same number without moving.

For the hide and show logic I add a small helper. It receives a button, that button's resting scale and whether the button should be visible. It either activates the button, or it stops its tween, restores the resting scale and deactivates it. I would rather not assume the resting scale is Vector3.one, because the buttons' authored scale comes from the scene. So Init records button_next and button_prev's localScale immediately after finding them. At that point no animation has run, and the window is still active. The two new fields default to Vector3.one only as a safe starting value.

I considered keeping the two loops and only adding a bounds check to OnNext. That would fix the exception but leave the scan duplicated three ways, with the ends defined slightly differently in each place. A single IndexOf lookup gives one definition of first and last that all three methods share. The comment in Init about the list staying sorted, with its first and last entries being the ends NextEnable checks, stays accurate because those are index 0 and Count - 1. The OnPrev comment about the loop stopping at i > 0 no longer describes anything, so it goes and an explanation of the early return takes its place.

Take no_list as [0, 3, 7]. With select_no 7, OnNext today matches at i = 2 and reads no_list[3], which throws. With the new code the index is 2, which is not below Count - 1, so the handler returns with no sound and no reload. With select_no 0, OnPrev today finds no match, keeps 0, still plays the sound and reloads. With the new code the index is 0 and it returns immediately. With select_no 3, OnNext moves to 7 in both versions. NextEnable then hides button_next, and with the new code the button's scale is reset to the value recorded in Init. An empty no_list makes today's NextEnable throw, while the new one simply hides both buttons.

A test should cover four things. Next on the last entry and Prev on the first entry must leave select_no unchanged and play no sound. NextEnable must not throw on an empty list. After a button is hidden and later shown again, its localScale must equal the value captured in Init. Ordinary middle-of-list moves must give the same select_no as before.

@@ -77,6 +77,10 @@
 	// 解放されているキャラのGameObjectNo.
 	List<int> no_list = new List<int>();
 
+	// 前後ボタンの元のサイズ.
+	Vector3 next_scale = Vector3.one;
+	Vector3 prev_scale = Vector3.one;
+
 	// Use this for initialization
 	void Start () {
 		Init ();
@@ -164,6 +168,9 @@
 		//前後ボタン
 		button_next = GameObject.Find("ButtonNext");
 		button_prev = GameObject.Find("ButtonPrev");
+		// 元のサイズを覚えておく.
+		next_scale = button_next.transform.localScale;
+		prev_scale = button_prev.transform.localScale;
 		button_select = GameObject.Find ("ButtonSelect");
 
 		// The window is hidden only after all of its child objects have been found and cached.
@@ -247,43 +254,50 @@
 
 	//進むボタンが表示されるか
 	void NextEnable() {
+		// 現在のキャラが一覧の何番目か.
+		int index = no_list.IndexOf(select_no);
+
 		//一番後ろになったら消える(NOの配列参照)
-		if(no_list[no_list.Count-1] == select_no) {
+		// Both buttons are hidden when select_no is not in no_list or no_list is empty.
+		SetNavButton(button_next, next_scale, index >= 0 && index < no_list.Count - 1);
+
+		//一番前になったら消える(NOの配列参照)
+		SetNavButton(button_prev, prev_scale, index > 0);
+	}
+
+	// 前後ボタンの表示切替.
+	void SetNavButton(GameObject button, Vector3 scale, bool enable) {
+		if(enable) {
+			button.SetActive (true);
+		} else {
 			// Stops any running tween on the button as it is hidden, such as the ScaleButton
-			// animation just started by OnNext.
-			button_next.SetActive (false);
-			iTween.Stop(button_next);
-		} else {
-			button_next.SetActive (true);
-		}
-		
-		//一番前になったら消える(NOの配列参照)
-		if(no_list[0] == select_no) {
-			button_prev.SetActive (false);
-			iTween.Stop(button_prev);
-		} else {
-			button_prev.SetActive (true);
+			// animation just started by OnNext, and restores the scale recorded in Init so the
+			// button does not reappear at a half-animated size.
+			iTween.Stop(button);
+			button.transform.localScale = scale;
+			button.SetActive (false);
 		}
 	}
 
 	//次を表示.
 	public void OnNext() {
+		//次のキャラ番号を見る
+		int index = no_list.IndexOf(select_no);
+
+		// 一番後ろなら何もしない.
+		// Nothing happens, not even the sound, when select_no is the last unlocked number or is
+		// not in no_list.
+		if(index < 0 || index >= no_list.Count - 1) {return;}
+
 		// SE
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.TYPE_SE_BUTTON2);
 
 		// 拡大→縮小
 		SingletonMonoBehaviour<CommonManager>.Instance.ScaleButton(button_next);
 
-		//次のキャラ番号を見る
-		for(int i=0; i<no_list.Count; i++) {
-			// Finds select_no in no_list and moves to the following entry. For example, with
-			// no_list [0,3,7] and select_no 3, the result is 7.
-			if(no_list[i] == select_no) {
-				//次のキャラをセット
-				select_no = no_list[i+1];
-				break;
-			}
-		}
+		//次のキャラをセット
+		// For example, with no_list [0,3,7] and select_no 3, the result is 7.
+		select_no = no_list[index + 1];
 		
 		// 情報を書き換える.
 		WindowLoad();
@@ -291,22 +305,22 @@
 
 	// 前を表示.
 	public void OnPrev() {
+		//前のキャラ番号を見る
+		int index = no_list.IndexOf(select_no);
+
+		// 一番前なら何もしない.
+		// Nothing happens, not even the sound, when select_no is the first unlocked number or is
+		// not in no_list.
+		if(index <= 0) {return;}
+
 		// 拡大→縮小
 		SingletonMonoBehaviour<CommonManager>.Instance.ScaleButton(button_prev);
 
 		// SE
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.TYPE_SE_BUTTON2);
 
-		//前のキャラ番号を見る
-		for(int i=no_list.Count-1; i>0; i--) {
-			// The loop stops at i > 0, so the first entry is never matched there and select_no
-			// keeps its value.
-			if(no_list[i] == select_no) {
-				//前のキャラをセット
-				select_no = no_list[i-1];
-				break;
-			}
-		}
+		//前のキャラをセット
+		select_no = no_list[index - 1];
 		
 		// 情報を書き換える.
 		WindowLoad();
